The Flags value of a ternary plant order packs three independent settings into one integer. Today the only way to turn one of them on or off is to read the whole integer, do the bit arithmetic and write it back. That is easy to get wrong, and a plain assignment silently drops the other settings. Callers should be able to read and change each of the three settings on its own as a bool, leaving every other bit untouched. Read-only orders must still allow reading and must refuse changes with the usual ConstException. Flags itself must keep working as it does.

The record keeps its options in one 32-bit integer at offset 96, and Flags exposes that integer raw. The getter returns the number, and the setter stores whatever it is given. The comment in the getter says that the value holds kFlags bits combined with OR and that the property does not check which bits are set. So all knowledge of how to work with one bit sits with the caller.

That is awkward because the three values in kFlags are independent of each other. The enum's own comment says they are the separate bits 1, 2 and 4, and that kApicalBud combined with kTerminalBud gives 5. Somebody who wants to change one of them has to cast the enum to int, combine or mask it, and assign the result. Nothing in the type helps with this or warns when the masking step is forgotten.

A concrete case shows the trap. Take an order whose Flags is 5, so kApicalBud and kTerminalBud are on, and suppose the caller wants kXHorz as well. From the enum comment, kXHorz has to be the remaining bit, 2. Writing Flags = (int)kXHorz compiles, runs and leaves 2 in the record, which switches off both bud settings. The correct form is to OR the bit into the current value, which gives 7, and today each caller has to remember that.

I want one bool property per bit: ApicalBud, XHorz and TerminalBud. With Flags at 5, setting XHorz to true gives 7, and setting it back to false gives 5 again. Reading XHorz gives false, then true, then false across those steps. The names follow the enum members without the leading k, so it is clear which bit each property stands for.

I considered a public pair of methods that take a kFlags value instead. It would be less code, but it lets a caller pass a combination, and then a question such as whether kApicalBud | kTerminalBud is set has two reasonable answers, any or all. One property per bit has no such ambiguity. This class also presents its record through properties, so a bool property is what a user of it expects to find.

The shared work goes into two private helpers, so that the masking is written once and not three times. GetFlagBit goes through Flags and tests the bit against zero. SetFlagBit takes the bit, the wanted state and the name of the property being set. Since only the three properties pass bits in, each call carries exactly one bit and the any-or-all question cannot come up inside the helpers.

The write side needs some care about which pointer it uses. The wrapper has a read pointer, m_cptr, and a write pointer, m_ptr. They probably refer to the same record whenever both are set, but they are separate fields, and the bit update is a read followed by a write. If it read through one and wrote through the other, a wrapper with two different pointers would copy one record's flags into another. So SetFlagBit forms a single int pointer from m_ptr and does both halves through it.

That means the helper needs the offset of the integer as well as the Flags accessors. Repeating 96UL in a third place would leave three copies of a number that must always agree, so I give it a name, FlagsOffset, and use it in the getter, the setter and the helper. The value stays 96 and the type stays ulong, so both accessors of Flags still compute the same addresses.

Read-only wrappers have to behave as they do for every other property. The comment at the top of the class states the rule: a null m_ptr makes every setter throw ConstException. SetFlagBit therefore checks m_ptr before it touches memory and throws with the class name and the name of the property the caller used, so a failed assignment to XHorz reports XHorz and not Flags. Reading goes through m_cptr, so a read-only view can still answer whether a bit is set.

Bits outside the three known ones deserve a thought, because Flags accepts any integer. If a record holds 13, which is 5 plus an unnamed bit 8, setting XHorz to true must give 15 and not 7. Clearing with the complement of the single bit and setting with OR both guarantee that. I do not want the new properties to normalise or reject unnamed bits, since data may already carry them and Flags has never objected.

Setting a property to the state it already has is harmless. OR with a bit that is already on gives the same integer, and masking out a bit that is already off does too. The update is not atomic, so two threads changing different bits of one record could lose a change. A caller doing the same arithmetic through Flags has that same exposure today, so I see no reason to add locking for it.

Callers gain the most where they reach an order through its plant definition. MArTernaryPlantDef.Order hands out a wrapper over memory inside the definition, with write access and without ownership. Setting XHorz on that result therefore changes the definition's own record directly, just as assigning Flags on it does now. Nothing about that call or about the existing constructors has to change for this to work.

There are two things to check outside this class. If some code holds orders through an interface, it will not see the new properties there; I leave any interface alone, because extending one could break other implementers. And if a tool lists the public properties of an order by reflection, it will show three more entries. Both are probably acceptable, but they are the visible side effects of the addition, along with the new names themselves.

A test should start from a fresh order, set Flags to 5, and walk through the XHorz steps above, checking Flags after each one. It should repeat the unnamed-bit case with 13 and 15, and check that ApicalBud and TerminalBud both read true at 5 and both read false at 2. Clearing one bud at 5 should leave the other on. Finally, a wrapper made by WrapNativePointer with isConst true should still read all three properties, throw ConstException on each assignment, and leave the record's Flags as it was.

@@ -4,7 +4,8 @@
  * elsewhere. Two pointers carry access rights: m_cptr serves reads, and m_ptr serves writes and
  * deletion, so a null m_ptr makes every setter throw ConstException. m_bDoDelete decides whether
  * DestroyNative runs. Both the Dispose path and the finalizer reset that state, so this wrapper
- * destroys its record at most once.
+ * destroys its record at most once. The single bits of Flags can also be read and changed one at a
+ * time through ApicalBud, XHorz and TerminalBud.
  */
 using System;
 using System.Windows.Forms;
@@ -177,6 +178,41 @@
 			this.m_cptr = null;
 		}
 
+		/// <summary>
+		/// Tests one kFlags bit. It reads through m_cptr, so it also works on read-only views.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool GetFlagBit(MArTernaryPlantOrder.kFlags bit)
+		{
+			return (this.Flags & (int)bit) != 0;
+		}
+
+		/// <summary>
+		/// Turns one kFlags bit on or off and keeps all others, including bits kFlags does not
+		/// name. property is the name reported by ConstException on read-only views.
+		/// </summary>
+		private unsafe void SetFlagBit(MArTernaryPlantOrder.kFlags bit, [MarshalAs(UnmanagedType.U1)] bool on, string property)
+		{
+			CArTernaryPlantOrder* ptr = this.m_ptr;
+			bool flag = ptr != null;
+			bool flag2 = !flag;
+			if (flag2)
+			{
+				throw new ConstException("MArTernaryPlantOrder", property);
+			}
+			// Reads and writes through the write pointer, so both halves of the update always
+			// address the same record.
+			int* bits = (int*)((ulong)ptr + MArTernaryPlantOrder.FlagsOffset);
+			if (on)
+			{
+				*bits |= (int)bit;
+			}
+			else
+			{
+				*bits &= ~(int)bit;
+			}
+		}
+
 		public static unsafe MArTernaryPlantOrder WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
 			MArTernaryPlantOrder result;
@@ -651,8 +687,8 @@
 			get
 			{
 				// Holds kFlags bits combined with OR. The property itself does not check which
-				// bits are set.
-				return *(int*)((ulong)this.m_cptr + 96UL);
+				// bits are set. ApicalBud, XHorz and TerminalBud each cover one bit.
+				return *(int*)((ulong)this.m_cptr + MArTernaryPlantOrder.FlagsOffset);
 			}
 			set
 			{
@@ -663,7 +699,58 @@
 				{
 					throw new ConstException("MArTernaryPlantOrder", "Flags");
 				}
-				*(int*)((ulong)ptr + 96UL) = value;
+				*(int*)((ulong)ptr + MArTernaryPlantOrder.FlagsOffset) = value;
+			}
+		}
+
+		/// <summary>
+		/// The kApicalBud bit of Flags. Setting it leaves the other bits as they are.
+		/// </summary>
+		public bool ApicalBud
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.GetFlagBit(MArTernaryPlantOrder.kFlags.kApicalBud);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.SetFlagBit(MArTernaryPlantOrder.kFlags.kApicalBud, value, "ApicalBud");
+			}
+		}
+
+		/// <summary>
+		/// The kXHorz bit of Flags. Setting it leaves the other bits as they are.
+		/// </summary>
+		public bool XHorz
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.GetFlagBit(MArTernaryPlantOrder.kFlags.kXHorz);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.SetFlagBit(MArTernaryPlantOrder.kFlags.kXHorz, value, "XHorz");
+			}
+		}
+
+		/// <summary>
+		/// The kTerminalBud bit of Flags. Setting it leaves the other bits as they are.
+		/// </summary>
+		public bool TerminalBud
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.GetFlagBit(MArTernaryPlantOrder.kFlags.kTerminalBud);
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.SetFlagBit(MArTernaryPlantOrder.kFlags.kTerminalBud, value, "TerminalBud");
 			}
 		}
 
@@ -697,6 +784,11 @@
 		internal unsafe CArTernaryPlantOrder* m_cptr;
 
 		/// <summary>
+		/// Byte offset of the Flags integer, shared by Flags and SetFlagBit.
+		/// </summary>
+		private const ulong FlagsOffset = 96UL;
+
+		/// <summary>
 		/// Only stored, never read by this class; holding it ties the owner's lifetime to this
 		/// wrapper.
 		/// </summary>
@@ -710,7 +802,8 @@
 
 		/// <summary>
 		/// The values are separate bits, 1, 2 and 4, so they can be combined: kApicalBud |
-		/// kTerminalBud gives 5 in Flags.
+		/// kTerminalBud gives 5 in Flags. Each bit also has a bool property of its own, named
+		/// like the value without the leading k.
 		/// </summary>
 		public enum kFlags
 		{
